The Kentucky amended-return summary screen never offers the state statements. Its state panels, for both the new and the old return, list only state forms, while the federal panels list forms and statements side by side. A preparer therefore cannot open a generated state statement from this screen.

List the state statements next to the state forms in both state panels, clickable like every other entry. Also, any entry that runs past the right edge of its panel, federal ones included, must be reachable by scrolling, even when the list is short. The positions of the existing entries must not change.

The screen fills its panels in two methods, NewFormsGenerateLinkLabel and OldFormsGenerateLinkLabel. Each one runs three loops: over mstrFedcolForms, over mstrFedcolStmts and over mstrSTcolForms. The first two go into the federal panel as two columns, and the third goes into the state panel as a single column. Neither method has a loop over mstrSTcolStmts, so state statements never become labels, although the state panels are named pnlNewStFormsStmt and pnlOldStFormsStmt.

The collection itself is a member like the other three. The constructor probably fills it together with mstrSTcolForms, once for the current return and once for the amended copy. If that holds, the data is already there when each method runs, and only the drawing step is missing. That is why I keep this change inside the layout code and leave alone the part that loads the lists.

The layout for the missing column is already settled by the federal panel. The statement column starts at LeftPos + Fedfrmlabelmaxcnt + 30, where Fedfrmlabelmaxcnt is the widest form label. The state loop even tracks that same width, and the comment above it admits that nothing reads the value after the loop. Reading it there gives the state statements a natural position, with the same gap that users see on the federal side.

The quick way is to copy the loop twice more, once per method. I decide against it because the six existing loops are nearly identical, differing only in collection, panel and whether they track the width. Eight copies would mean eight places to keep in step for font, colour, click handler and scrolling. Since this work needs a new scrolling rule in every column anyway, one shared method is the smaller risk.

So I add AddPDFLabelColumn, which takes a target panel, a collection and a left position. It creates one label per entry and returns the widest width it measured. Both layout methods then become four calls with the LeftPos arithmetic between them. I keep that arithmetic in the callers, because the starting positions 5 and 10 belong to the panels rather than to a column.

The alternative is one method that fills a whole panel with forms and statements together. It would be shorter still, but it would hide the rule that only the forms column sets the position of the statements. Keeping LeftPos and Fedfrmlabelmaxcnt visible in the callers makes the new state arithmetic easy to compare with the federal one.

Take a state form list whose widest label measures 150, and one state statement entry, "KY Statement 1#C:\out\kyst1.pdf". Under the present code the form labels appear at x=10 and the statement appears nowhere. Under the new code the forms stay at x=10, and the statement label lands at x = 10 + 150 + 30 = 190, y=5. Its text is "KY Statement 1" and its Tag is the path, so the shared OnPDFLinkClickEvent handler receives it like any other entry.

Scrolling needs attention because a second column makes the state panel wider. Today AutoScroll is switched on only when the next row position reaches 170. Rows start at 5 and step by 20, so eight entries give 165 and nine give 185, which means that nine entries are needed. A short list with one long name never triggers it, although the comment beside the federal statement column says that a long label can run past the panel edge and scroll horizontally.

For example, suppose a panel has a client width of 300 and holds a single statement at x=190 that is 140 wide. Its right edge is at 330, and the next row position is only 25. The row test alone leaves AutoScroll untouched, so unless the panel already scrolls, the end of the name is cut off. The new condition also compares dynamicLabel.Right with pnlTarget.ClientSize.Width, and 330 > 300 turns scrolling on. I apply this to the federal panels too, since they have the same weakness and share the code.

The order inside the shared method matters. An AutoSize label can change its width once it has a parent, so I still measure dynamicLabel.Width before Controls.Add, exactly where the current loops measure it. That keeps the federal statement column at the x position it has now. The right-edge test comes after Controls.Add, because there I want the size the label actually has inside the panel.

I type the panel parameter as ScrollableControl. The method needs Controls, ClientSize and AutoScroll, and that base class supplies all three, so the method does not depend on the exact panel type chosen in the designer. The fields are most likely ordinary Panel objects, which derive from it.

An empty collection adds no labels and returns 0. A return without state statements therefore gets the same state panel as today, apart from the right-edge rule for long form names. If there are statements but no state forms, the statements start at 10 + 0 + 30 = 40, which mirrors what the federal panel does with an empty form list at 35. State statement entries are now split on '#' like the others, so one without a path would fail on arr[1], as a malformed form entry already does. I still have to check that the state summary object always returns a collection and uses that entry format for statements.

For callers nothing changes in how the control is created. The amended-reason screen constructs it with "FLOW", and the constructor signature stays as it is. The comments do need care: the file header and the summary of NewFormsGenerateLinkLabel describe state forms only and three columns, so both have to speak of statements and four columns. The remark that nothing reads the width tracker also becomes false and has to go.

A test should build the control with known lists and look at the children of each panel. It should pin down that each state statement appears once in the right state panel, with its path in Tag, at 10 plus the widest form width plus 30. It should also check that the federal labels keep their positions, that eight short entries leave AutoScroll unchanged while nine turn it on, and that one overlong entry turns it on by itself. For the old panels, the statements must come from the amended copy and not from the current return.

@@ -3,8 +3,9 @@
  * KY refund and owed amounts and amended-return flags through XMLConnect queries, then asks the
  * federal summary object which PDFs are still open. If none are open, it shows a refund/owe banner
  * and the KY amended form links, and fills the panels with clickable labels for new federal and
- * state forms. When three amended flags match, it briefly switches XMLConnect.gstrFileName to the
- * amended copy to build the old-form lists, then switches back. If files are open, a warning lists
+ * state forms and statements. When three amended flags match, it briefly switches
+ * XMLConnect.gstrFileName to the amended copy to build the old form and statement lists, then
+ * switches back. If files are open, a warning lists
  * them and the button becomes "Try Again", which rebuilds the control in place. Dispose keeps
  * shared BraneNo flags in step before disposing.
  */
@@ -398,26 +399,77 @@
         }
 
         /// <summary>
-        /// Lays out three label columns from the member collections. Federal forms go at x=5.
-        /// Federal statements go at x = 5 + widest form label + 30, so a widest label of 120 puts
-        /// them at 155. State forms go at x=10 in the state panel. Rows start at y=5 and step by
-        /// 20.
+        /// Lays out four label columns from the member collections. Federal forms go at x=5 and
+        /// state forms at x=10, each in its own panel. Statements share the panel of their forms
+        /// and go at the forms' x + widest form label + 30, so a widest label of 120 puts federal
+        /// statements at 155 and state statements at 160. AddPDFLabelColumn places the rows.
         /// </summary>
         private void NewFormsGenerateLinkLabel()
         {
-            string[] arr = null;
-
-            arr = new string[mstrFedcolForms.Count];
             int LeftPos = 5;
-            int TopPos = 5;
-            int YIncrement = 20;
             int Fedfrmlabelmaxcnt = 0;
             // Clears any warning text; the box is hidden in this view anyway.
             rtxtPDFWarningNote.Text = "";
 
-            for (int cnt1 = 0; cnt1 < mstrFedcolForms.Count; cnt1++)
-            {
-                arr = mstrFedcolForms[cnt1].Split('#');
+            // The widest federal form label sets the x position of the statement column.
+            Fedfrmlabelmaxcnt = AddPDFLabelColumn(pnlNewFedFormsStmt, mstrFedcolForms, LeftPos);
+
+            // Only the forms column sets the width, so a long statement label can run past the
+            // panel edge and scroll horizontally.
+            LeftPos = LeftPos + Fedfrmlabelmaxcnt + 30;
+            AddPDFLabelColumn(pnlNewFedFormsStmt, mstrFedcolStmts, LeftPos);
+
+            // The state panel restarts the layout at its own left position.
+            LeftPos = 10;
+            Fedfrmlabelmaxcnt = AddPDFLabelColumn(pnlNewStFormsStmt, mstrSTcolForms, LeftPos);
+
+            // State statements sit beside the state forms, with the same gap as the federal ones.
+            LeftPos = LeftPos + Fedfrmlabelmaxcnt + 30;
+            AddPDFLabelColumn(pnlNewStFormsStmt, mstrSTcolStmts, LeftPos);
+        }
+
+        /// <summary>
+        /// Same layout as NewFormsGenerateLinkLabel, but it targets the two old-form panels. It is
+        /// called while the amended copy is loaded, so its lists come from that file.
+        /// </summary>
+        private void OldFormsGenerateLinkLabel()
+        {
+            int LeftPos = 5;
+            int Fedfrmlabelmaxcnt = 0;
+            rtxtPDFWarningNote.Text = "";
+
+            Fedfrmlabelmaxcnt = AddPDFLabelColumn(pnlOldFedFormsStmt, mstrFedcolForms, LeftPos);
+
+            // The statement column starts to the right of the widest form label.
+            LeftPos = LeftPos + Fedfrmlabelmaxcnt + 30;
+            AddPDFLabelColumn(pnlOldFedFormsStmt, mstrFedcolStmts, LeftPos);
+
+            // The state panel restarts the layout at its own left position.
+            LeftPos = 10;
+            Fedfrmlabelmaxcnt = AddPDFLabelColumn(pnlOldStFormsStmt, mstrSTcolForms, LeftPos);
+
+            // State statements of the amended copy sit beside its state forms.
+            LeftPos = LeftPos + Fedfrmlabelmaxcnt + 30;
+            AddPDFLabelColumn(pnlOldStFormsStmt, mstrSTcolStmts, LeftPos);
+
+        }
+
+        /// <summary>
+        /// Adds one column of clickable labels to a panel, one label per "display name#path"
+        /// entry. Rows start at y=5 and step by 20. Returns the width of the widest label, so the
+        /// caller can place the next column beside it. An empty collection adds nothing and
+        /// returns 0.
+        /// </summary>
+        private int AddPDFLabelColumn(ScrollableControl pnlTarget, StringCollection strcolEntries, int LeftPos)
+        {
+            string[] arr = null;
+            int TopPos = 5;
+            int YIncrement = 20;
+            int labelmaxcnt = 0;
+
+            for (int cnt = 0; cnt < strcolEntries.Count; cnt++)
+            {
+                arr = strcolEntries[cnt].Split('#');
 
                 Label dynamicLabel = new Label();
                 dynamicLabel.Text = arr[0];
@@ -428,187 +480,25 @@
                 dynamicLabel.Font = new Font("Verdana", 8.0f, FontStyle.Bold | FontStyle.Underline);
                 dynamicLabel.AutoSize = true;
                 dynamicLabel.Cursor = Cursors.Hand;
-                // The widest federal form label sets the x position of the statement column.
-                if (dynamicLabel.Width > Fedfrmlabelmaxcnt)
-                    Fedfrmlabelmaxcnt = dynamicLabel.Width;
+
+                // Measured before the label joins the panel; the column positions rest on this.
+                if (dynamicLabel.Width > labelmaxcnt)
+                    labelmaxcnt = dynamicLabel.Width;
 
                 // Every generated label shares one click handler, which reads the label's Tag as
                 // the PDF path.
                 dynamicLabel.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlNewFedFormsStmt.Controls.Add(dynamicLabel);
+                pnlTarget.Controls.Add(dynamicLabel);
                 TopPos = TopPos + YIncrement;
 
                 // AutoScroll turns on once the next row position reaches 170, the panel height.
                 // After the ninth label TopPos is 185, so nine or more entries make the panel
-                // scroll.
-                if (TopPos >= 170)
-                    pnlNewFedFormsStmt.AutoScroll = true;
-            }
-
-            arr = null;
-            arr = new string[mstrFedcolStmts.Count];
-            // Only the forms column sets the width, so a long statement label can run past the
-            // panel edge and scroll horizontally.
-            LeftPos = LeftPos + Fedfrmlabelmaxcnt + 30;
-            TopPos = 5;
-            YIncrement = 20;
-
-            for (int cnt2 = 0; cnt2 < mstrFedcolStmts.Count; cnt2++)
-            {
-                arr = mstrFedcolStmts[cnt2].Split('#');
-
-                Label dynamicLabel = new Label();
-                dynamicLabel.Text = arr[0];
-                dynamicLabel.Tag = arr[1];
-                dynamicLabel.Location = new Point(LeftPos, TopPos);
-                dynamicLabel.BackColor = Color.Transparent;
-                dynamicLabel.ForeColor = PribeNia.FromArgb_88_18_80;
-                dynamicLabel.Font = new Font("Verdana", 8.0f, FontStyle.Bold | FontStyle.Underline);
-                dynamicLabel.AutoSize = true;
-                dynamicLabel.Cursor = Cursors.Hand;
-
-                dynamicLabel.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlNewFedFormsStmt.Controls.Add(dynamicLabel);
-                TopPos = TopPos + YIncrement;
-
-                if (TopPos >= 170)
-                    pnlNewFedFormsStmt.AutoScroll = true;
-            }
-
-            arr = null;
-            arr = new string[mstrSTcolForms.Count];
-            // The state panel restarts the layout, and the width tracker is reset, although
-            // nothing reads it after this loop.
-            LeftPos = 10;
-            TopPos = 5;
-            YIncrement = 20;
-            Fedfrmlabelmaxcnt = 0;
-
-            for (int cnt3 = 0; cnt3 < mstrSTcolForms.Count; cnt3++)
-            {
-                arr = mstrSTcolForms[cnt3].Split('#');
-
-                Label dynamicLabel = new Label();
-                dynamicLabel.Text = arr[0];
-                dynamicLabel.Tag = arr[1];
-                dynamicLabel.Location = new Point(LeftPos, TopPos);
-                dynamicLabel.BackColor = Color.Transparent;
-                dynamicLabel.ForeColor = PribeNia.FromArgb_88_18_80;
-                dynamicLabel.Font = new Font("Verdana", 8.0f, FontStyle.Bold | FontStyle.Underline);
-                dynamicLabel.AutoSize = true;
-                dynamicLabel.Cursor = Cursors.Hand;
-
-                if (dynamicLabel.Width > Fedfrmlabelmaxcnt)
-                    Fedfrmlabelmaxcnt = dynamicLabel.Width;
-
-                dynamicLabel.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlNewStFormsStmt.Controls.Add(dynamicLabel);
-                TopPos = TopPos + YIncrement;
-
-                if (TopPos >= 170)
-                    pnlNewStFormsStmt.AutoScroll = true;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as NewFormsGenerateLinkLabel, but it targets the two old-form panels. It is
-        /// called while the amended copy is loaded, so its lists come from that file.
-        /// </summary>
-        private void OldFormsGenerateLinkLabel()
-        {
-            string[] arr = null;
-
-            arr = new string[mstrFedcolForms.Count];
-            int LeftPos = 5;
-            int TopPos = 5;
-            int YIncrement = 20;
-            int Fedfrmlabelmaxcnt = 0;
-            rtxtPDFWarningNote.Text = "";
-
-            for (int cnt1 = 0; cnt1 < mstrFedcolForms.Count; cnt1++)
-            {
-                arr = mstrFedcolForms[cnt1].Split('#');
-
-                Label dynamicLabel = new Label();
-                dynamicLabel.Text = arr[0];
-                dynamicLabel.Tag = arr[1];
-                dynamicLabel.Location = new Point(LeftPos, TopPos);
-                dynamicLabel.BackColor = Color.Transparent;
-                dynamicLabel.ForeColor = PribeNia.FromArgb_88_18_80;
-                dynamicLabel.Font = new Font("Verdana", 8.0f, FontStyle.Bold | FontStyle.Underline);
-                dynamicLabel.AutoSize = true;
-                dynamicLabel.Cursor = Cursors.Hand;
-                if (dynamicLabel.Width > Fedfrmlabelmaxcnt)
-                    Fedfrmlabelmaxcnt = dynamicLabel.Width;
-
-                dynamicLabel.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlOldFedFormsStmt.Controls.Add(dynamicLabel);
-                TopPos = TopPos + YIncrement;
-
-                if (TopPos >= 170)
-                    pnlOldFedFormsStmt.AutoScroll = true;
-            }
-
-            arr = null;
-            arr = new string[mstrFedcolStmts.Count];
-            LeftPos = LeftPos + Fedfrmlabelmaxcnt + 30;
-            TopPos = 5;
-            YIncrement = 20;
-
-            for (int cnt2 = 0; cnt2 < mstrFedcolStmts.Count; cnt2++)
-            {
-                arr = mstrFedcolStmts[cnt2].Split('#');
-
-                Label dynamicLabel = new Label();
-                dynamicLabel.Text = arr[0];
-                dynamicLabel.Tag = arr[1];
-                dynamicLabel.Location = new Point(LeftPos, TopPos);
-                dynamicLabel.BackColor = Color.Transparent;
-                dynamicLabel.ForeColor = PribeNia.FromArgb_88_18_80;
-                dynamicLabel.Font = new Font("Verdana", 8.0f, FontStyle.Bold | FontStyle.Underline);
-                dynamicLabel.AutoSize = true;
-                dynamicLabel.Cursor = Cursors.Hand;
-
-                dynamicLabel.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlOldFedFormsStmt.Controls.Add(dynamicLabel);
-                TopPos = TopPos + YIncrement;
-
-                if (TopPos >= 170)
-                    pnlOldFedFormsStmt.AutoScroll = true;
-            }
-
-            arr = null;
-            arr = new string[mstrSTcolForms.Count];
-            LeftPos = 10;
-            TopPos = 5;
-            YIncrement = 20;
-            Fedfrmlabelmaxcnt = 0;
-
-            for (int cnt3 = 0; cnt3 < mstrSTcolForms.Count; cnt3++)
-            {
-                arr = mstrSTcolForms[cnt3].Split('#');
-
-                Label dynamicLabel = new Label();
-                dynamicLabel.Text = arr[0];
-                dynamicLabel.Tag = arr[1];
-                dynamicLabel.Location = new Point(LeftPos, TopPos);
-                dynamicLabel.BackColor = Color.Transparent;
-                dynamicLabel.ForeColor = PribeNia.FromArgb_88_18_80;
-                dynamicLabel.Font = new Font("Verdana", 8.0f, FontStyle.Bold | FontStyle.Underline);
-                dynamicLabel.AutoSize = true;
-                dynamicLabel.Cursor = Cursors.Hand;
-
-                if (dynamicLabel.Width > Fedfrmlabelmaxcnt)
-                    Fedfrmlabelmaxcnt = dynamicLabel.Width;
-
-                dynamicLabel.Click += new EventHandler(OnPDFLinkClickEvent);
-                pnlOldStFormsStmt.Controls.Add(dynamicLabel);
-                TopPos = TopPos + YIncrement;
-
-                if (TopPos >= 170)
-                    pnlOldStFormsStmt.AutoScroll = true;
-            }
-
+                // scroll. A label that runs past the right edge turns it on as well.
+                if (TopPos >= 170 || dynamicLabel.Right > pnlTarget.ClientSize.Width)
+                    pnlTarget.AutoScroll = true;
+            }
+
+            return labelmaxcnt;
         }
 
         /// <summary>
